The journal detail view trusts the item's declared body format completely. If an item is marked as HTML but carries no HTML, or as RTF with text that the rich text box rejects, the body area stays blank even when the item holds a readable body in another format. The reader takes the entry for an empty one. The view should show whichever body the item does have, plain text first, whenever the declared one is empty or its RTF is unreadable. Items whose declared body can be shown must look as they do today, and rejected RTF must still be logged.

AddBody receives all three bodies of a journal item, PlainBody, HTMLBody and RTFBody, together with f_bodyType, the format the item declares. It then switches on f_bodyType alone. The content of the strings plays no part in the decision, so the declared number picks one body and the other two are ignored, even when the chosen one is null or empty and another holds the whole entry.

The second half of the problem sits in the RTF case. It assigns RTFBody straight to richTextBoxBody.Rtf, and that property throws an ArgumentException when the string is not RTF. At that moment the text box is already visible and the browser hidden, and nothing in that case puts other content in the box. AssignValues empties every field before it fills the view, so the reader ends up with an empty text box.

Take an item with f_bodyType 2, an HTMLBody of null and a PlainBody of "Call notes". Today the switch goes to the HTML case, because the number is 2, and the panel shows nothing of the plain text. With the new check the format to show comes out as 1, the text case runs, and "Call notes" appears in the rich text box.

Now take f_bodyType 3 with both RTFBody and PlainBody set to "Call notes". The string is not empty, so a check for emptiness alone would let it through. The assignment to Rtf throws, because the text has no RTF header, and today the entry is blank. In the new form the exception is caught right there and logged under the same class and method name, and the body is shown again with the RTF left out of consideration, which leads to the plain text.

That is why I need two measures and not one. Emptiness can be judged before any control is touched, so it belongs in a small method, GetShownFormat, that answers with a format number. Whether RTF is readable is something only the control can tell me. I could test whether the string starts with the RTF tag, but that would duplicate a rule the control owns and might disagree with it in odd cases. Catching ArgumentException around that single assignment is more honest, and it is narrow enough that any other failure still travels the way it does now.

For the retry I call AddBody again with null for the RTF body and the original f_bodyType. This reuses the same choice and the same visibility handling, so I do not have to repeat the text and HTML cases inside the catch. It cannot go round more than once: with RTFBody null, the RTF case is reached only if format 3 is declared and nothing else has content, and assigning null to Rtf merely empties the box without throwing.

The order of the fallback deserves a thought. When the declared body is empty I try plain text first, then HTML, then RTF. Preferring a formatted body would keep more of the layout, but an RTF string can be well formed and still contain no words, and an HTML string can be a bare skeleton. A non-empty plain body is the surest sign of something readable. The formatted ones serve only when there is no plain text at all.

The rule applies to plain text as well. An item with f_bodyType 1, an empty PlainBody and an HTMLBody of "<p>Call notes</p>" shows an empty text box today and will show the HTML in the browser. Values outside 1 to 3 are treated as plain text for this check, in line with the existing comment that they fall back to plain text. So a 0 with a filled PlainBody is still returned as 0 and lands in the default case as before.

When all three bodies are empty, GetShownFormat returns the declared number unchanged. An item that really has no body therefore keeps the control it gets today, blank browser for HTML and blank text box otherwise. The combination of declared HTML with no HTML, no plain text and rejected RTF ends there too: the RTF is tried, logged and dropped, and the second pass returns 2 and shows the empty browser.

I use string.IsNullOrEmpty for the test because AssignValues already judges its header values that way. A body made only of spaces or line breaks thus counts as content and is shown as declared. One could argue for trimming first, but then an item whose declared body is deliberately blank would start showing a different one, and deciding that goes further than this problem requires.

The signature of AddBody stays as it is, and AssignValues keeps passing the same four values, so no caller has to adapt. What needs care is the wording around the code. The summary at the top says that AddBody chooses between the two controls, and it should now also mention that it may turn to another body. The call in AssignValues deserves a short remark on why all three strings are handed over, since someone could otherwise be tempted to pass only the declared one.

A test should pin down the two examples above, then the plain item with only HTML, an unknown format with plain text, and an item with three empty bodies. For each it should check which control is visible and what it contains. It should also confirm that valid RTF with a differing plain body still shows the RTF, since that is the ordinary case that must not shift, and that rejected RTF leaves exactly one entry in the error log. Filling the browser is asynchronous, so a test of the HTML cases probably has to wait for the document to load before it reads the content.

@@ -1,7 +1,8 @@
 /*
  * Shows one journal item read-only. AssignValues first empties every field through ClearValues,
  * then fills the header boxes from a JournalItem and hands the body to AddBody, which chooses
- * between the rich text box and the web browser. Attachments go to an AttachmentPresenter that
+ * between the rich text box and the web browser and turns to another of the item's bodies when
+ * the declared one is empty or unreadable. Attachments go to an AttachmentPresenter that
  * fills the toolstrip. When the presenter asks for an attachment's bytes, this control passes the
  * request on through its own EventGetSelectedAttachmentData. Each public method logs exceptions
  * instead of throwing them, and ChangeLanguage replaces the designer's label texts with resource
@@ -152,6 +153,8 @@
                 if (!string.IsNullOrEmpty(objJournal.Categories))
                     this.tbxCategory.Text = objJournal.Categories.Trim();
 
+                // All three bodies are handed over, because the one BodyFormat names can be empty
+                // or unreadable while another holds the text.
                 AddBody(objJournal.Body, objJournal.HTMLBody, objJournal.RTFBody, objJournal.BodyFormat);
 
                 // The strip is hidden both for a null list and for an empty one.
@@ -178,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the body in the declared format f_bodyType. When that body is empty, or is RTF
+        /// that the rich text box rejects, another body that has content is shown instead.
+        /// </summary>
         internal void AddBody(string PlainBody, string HTMLBody, string RTFBody, int f_bodyType)
         {
             string METHOD_NAME = "AddBody";
@@ -186,7 +193,9 @@
                 // 1 is plain text, 2 is HTML and 3 is RTF; any other value falls back to plain
                 // text. Both controls fill the same panel, so each case makes only one of them
                 // visible.
-                switch(f_bodyType)
+                // The value switched on is the format to show, which differs from f_bodyType when
+                // the declared body is empty and another one is not.
+                switch(GetShownFormat(PlainBody, HTMLBody, RTFBody, f_bodyType))
                 {
                     case 1://Text
                         this.richTextBoxBody.Visible = true;
@@ -201,7 +210,17 @@
                     case 3://RTF
                         this.richTextBoxBody.Visible = true;
                         this.webBrowser_Body.Visible = false;
-                        this.richTextBoxBody.Rtf = RTFBody;
+                        try
+                        {
+                            this.richTextBoxBody.Rtf = RTFBody;
+                        }
+                        catch (ArgumentException exRtf)
+                        {
+                            // The text is not valid RTF. Without it the choice falls on another
+                            // body; a null RTF body cannot throw here again.
+                            MessageClass.m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, exRtf);
+                            AddBody(PlainBody, HTMLBody, null, f_bodyType);
+                        }
                         break;
                     default:
                         this.richTextBoxBody.Visible = true;
@@ -219,6 +238,41 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the declared format while its body has content. Otherwise returns the first
+        /// format that has content, in the order plain text, HTML, RTF. When all bodies are empty
+        /// the declared format is returned unchanged.
+        /// </summary>
+        private int GetShownFormat(string PlainBody, string HTMLBody, string RTFBody, int f_bodyType)
+        {
+            string strDeclaredBody;
+            switch(f_bodyType)
+            {
+                case 2://HTML
+                    strDeclaredBody = HTMLBody;
+                    break;
+                case 3://RTF
+                    strDeclaredBody = RTFBody;
+                    break;
+                default://Text and unknown values
+                    strDeclaredBody = PlainBody;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(strDeclaredBody))
+                return f_bodyType;
+
+            // Plain text comes first: a formatted body can be non-empty and still hold no words.
+            if (!string.IsNullOrEmpty(PlainBody))
+                return 1;
+            if (!string.IsNullOrEmpty(HTMLBody))
+                return 2;
+            if (!string.IsNullOrEmpty(RTFBody))
+                return 3;
+
+            return f_bodyType;
+        }
 
         public void ChangeLanguage()
         {
